The googletest module generated for a task ends its test body by returning `error_code`. A googletest body is a void function, so a C++ compiler rejects that return and the generated module cannot be built. The generated test should compile, and it should fail when `error_code` is nonzero at the end of the body. This must hold whether or not the custom closeout text ends with a line break.

`WriteContext` opens the test with `GTEST_TEST_`, and that macro turns the braces that follow into the body of a `void TestBody()` member function. The body declares `int32_t error_code = 0;`, and `WriteCloseoutContext` ends it with `return error_code;`. Returning a value from a void function is an error in C++, so the closing lines make the module invalid. That ending would suit a `main` function, where a nonzero result signals failure to the caller. A test body has no such caller and has to report failure through an assertion.

Simply dropping the return would make the body compile, but then nothing at the end would look at `error_code`, and a test could pass although its last call failed. I therefore emit `EXPECT_EQ(0, error_code);` in the same position. Zero is the value the variable starts with, and treating any other value as failure matches what a returned exit code would mean. At the end of the body `ASSERT_EQ` would behave the same, so the non-fatal form is enough. Another option is to check after every call through the error handler, but its default is deliberately to do nothing, so I leave that alone.

The position needs some care. `CustomCloseoutSection` is appended as it is, and the next text follows directly. If the section ends without a line break, the check lands on the same line, and if that line ends in a `//` comment, the check becomes part of the comment. The test would then compile and pass with nothing checked. So I look at the last character in the builder and start a new line unless it is already `\n`. Testing the builder also covers an empty section, because its length is then zero and no blank line is written.

With an empty section, the closeout is now a tab and `return error_code;`, then `}`. It becomes a tab and `EXPECT_EQ(0, error_code);`, then `}`. With the section `Cleanup(); // done` and no line break, the present output is one line, `Cleanup(); // done`, a tab and `return error_code;`, so the return is swallowed by the comment. The new output keeps `Cleanup(); // done` on its own line and puts the check on the next one. A section that already ends in `\n` gets no extra line.

The check sees only the value left at the end: a later call that succeeds hides an earlier failure, just as the return would have. Positive codes fail the test too, which matters if a driver uses them for warnings. Tests should pin down the closeout text for an empty section, for one ending in a line break and for one ending in a line comment, and should assert that no `return error_code;` remains. The comments that describe the closeout also need to speak of a check instead of a return.

@@ -3,8 +3,8 @@
  * scoped builder and writes the context, the procedure calls and then the closeout. The context
  * emits the header, the includes and the helper macros, then a fixture class named after the task.
  * That fixture's SetUp and TearDown hold the given setup and teardown text. The context then opens
- * a test body that declares error_code, and WriteCloseoutContext later closes that body. By
- * default the error handler does nothing.
+ * a test body that declares error_code, and WriteCloseoutContext later expects error_code to be
+ * zero and closes that body. By default the error handler does nothing.
  */
 using DortaTor.Peitho;
 using DortaTor.Rosetta.CodeBuilderTypes;
@@ -74,7 +74,8 @@
             // and parent fixture, so the fixture's SetUp and TearDown run around the body.
             builder.AppendLine($"GTEST_TEST_({task.Name}, {task.Name}, {task.Name}, ::testing::internal::GetTypeId<{task.Name}>())");
             builder.AppendLine("{");
-            // Each generated call assigns error_code, and the closeout returns it.
+            // Each generated call assigns error_code, and the closeout expects the value that is
+            // left at the end to be zero.
             builder.AppendLine($"\tint32_t error_code = 0;{Environment.NewLine}");
             codeBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.MainMethodDefinition));
 
@@ -109,9 +110,20 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // The custom closeout text goes before the return, inside the test body.
+            // The custom closeout text goes before the check, inside the test body, so an
+            // error_code that it assigns is checked as well.
             builder.Append(CustomCloseoutSection);
-            builder.AppendLine("\treturn error_code;");
+
+            // The check needs a line of its own. After a trailing line comment in the custom text
+            // it would otherwise be commented out, and the test would pass unchecked.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+
+            // The test macro makes this the body of a void function, so it cannot return
+            // error_code. EXPECT_EQ reports a nonzero value as a test failure instead.
+            builder.AppendLine("\tEXPECT_EQ(0, error_code);");
             builder.AppendLine("}");
 
             codeBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.MainMethodCloseout));
